On the group management page, an owner who has at least one parent-class group loses sight of any class group whose class has no parent group. Those groups appear in no section, so they cannot be opened for editing from the list. Every class group the user owns should be listed, with existing sections unchanged and the leftover class groups following the parent-class sections, merged by owner name.

The class part of the section building is an either/or. If parentClassItems has any entry, each parent-class group gets a section that also takes the class groups sharing its OwnKey. Only when there are no parent-class groups at all does the else branch run and group class groups by OwnName. The comment above the block even admits the result: with a parent on OwnKey 5, a class group on OwnKey 7 appears in no section. One parent-class group is therefore enough to switch off the only path that would show unmatched class groups. Nothing about OwnKey 7 makes it invalid; it is simply a class without a parent group, and its owner still needs to manage it.

The real question is not whether parent-class groups exist, but whether a given class group has been collected by one. I therefore let the OwnName grouping always run, and narrow its input to class groups whose OwnKey matches no entry in parentClassItems. I could instead append the leftovers inside the parent branch, but that would need a second copy of the find-or-create loop. Putting all leftovers into a single section is also wrong, because they can belong to different classes and the existing grouping by OwnName already separates those.

Take a parent-class group with OwnKey 5 and OwnName "Class 1", a class group with OwnKey 5, and another class group with OwnKey 7 and OwnName "Class 2". Today the list has a "Class 1" section with the first two, and the third is lost. With the new condition, the OwnKey 5 class group is excluded from classItems because a parent matches it, so it is not listed a second time, while the OwnKey 7 group passes and gets its own "Class 2" section. With no parent-class groups, Exists on the empty list is false for every class group, so classItems holds exactly what the else branch finds now, and the sections come out the same.

One edge case is a leftover class group whose OwnName equals the title of a section already in groupList. It joins that section, which is what the loop does today for class groups when there are no parents, and I keep that rule rather than create two sections with one title. The leftovers land after the parent-class sections and before the own groups, so the established order holds. The Count check around the loop can go, since iterating an empty list does nothing. Two comments need mending too: the one saying unmatched groups appear nowhere, and the order in the header, which presents parent-class and class as alternatives.

A test should pin down the mixed case above, checking that each class group appears once and that "Class 2" follows "Class 1". It should also cover class groups with no parents, two leftovers sharing an OwnName ending up in one section, and a leftover whose OwnName matches an existing title. Driving this through LoadGroupAsync probably needs a stand-in for the web response, which still has to be checked.

@@ -2,7 +2,7 @@
  * Shows the chat groups the signed-in user owns, sorted into titled sections (ChatGroupGroup)
  * keyed by each group's OwnName. LoadGroupAsync fetches the user's groups once, keeps those whose
  * OwnUserId matches Settings.UserId, and builds sections in a fixed order: institution,
- * department, parent-class or class, then own. After that first load, the AddGroup, UpdateGroup
+ * department, parent-class, remaining class, then own. After that first load, the AddGroup, UpdateGroup
  * and DeleteGroup messages, sent with App as sender, change GroupItems in place instead of
  * fetching again. The add and edit commands only open pages, and their results come back through
  * those messages.
@@ -225,7 +225,7 @@
                 // When parent-class groups exist, each gets its own section: the parent group
                 // first, then the class groups with the same OwnKey. For example, a parent with
                 // OwnKey 5 collects class groups with OwnKey 5, and a class group with OwnKey 7
-                // and no matching parent appears in no section.
+                // and no matching parent is left for the grouping by OwnName below.
                 List<View_Chat_UserInGroup> parentClassItems = admindescendlist.FindAll(m => m.Lb == (int)ChatGroupFor.ParentClass);
                 if (parentClassItems.Count > 0)
                 {
@@ -242,28 +242,22 @@
                         groupList.Add(groupClass);
                     }
                 }
-                else
-                {
-                    // Without parent-class groups, class groups are grouped by OwnName, just as
-                    // department groups are.
-                    List<View_Chat_UserInGroup> classItems = admindescendlist.FindAll(m => m.Lb == (int)ChatGroupFor.Class);
-                    if (classItems.Count > 0)
-                    {
-                        foreach (View_Chat_UserInGroup item in classItems)
-                        {
-                            ChatGroupGroup group = groupList.FirstOrDefault(m => m.GroupGroupName == item.OwnName);
-                            if (group == null)
-                            {
-                                ChatGroupGroup newgroupdepartment = new ChatGroupGroup(item.OwnName, new List<View_Chat_UserInGroup>() { item });
-                                groupList.Add(newgroupdepartment);
-                            }
-                            else
-                            {
-                                group.Add(item);
-                            }
-                        }
-                    }
-
+
+                // Class groups that no parent-class group has collected are grouped by OwnName,
+                // just as department groups are.
+                List<View_Chat_UserInGroup> classItems = admindescendlist.FindAll(m => m.Lb == (int)ChatGroupFor.Class && !parentClassItems.Exists(p => p.OwnKey == m.OwnKey));
+                foreach (View_Chat_UserInGroup item in classItems)
+                {
+                    ChatGroupGroup group = groupList.FirstOrDefault(m => m.GroupGroupName == item.OwnName);
+                    if (group == null)
+                    {
+                        ChatGroupGroup newgroupclass = new ChatGroupGroup(item.OwnName, new List<View_Chat_UserInGroup>() { item });
+                        groupList.Add(newgroupclass);
+                    }
+                    else
+                    {
+                        group.Add(item);
+                    }
                 }
 
                 // Own groups form one final section titled with the first item's OwnName.
